When a subscriber to OpenedByURL throws while handling a URL, that URL is never marked as delivered. The same link is handed out again on every frame, and subscribers registered after the failing one never receive it. Each URL should reach every current subscriber once, with any failure still reported in the log. A URL that arrives before anyone subscribes must keep waiting as it does today.

CheckLastURL raises OpenedByURL with lastURL and sets lastURL to null only on the following line. If any subscriber throws, the exception leaves the method before that assignment, so the URL still looks undelivered. Update retries delivery every frame, so the next frame raises the event again with the same string. A pending URL is meant to cover the time before a subscriber exists, but here it also covers a subscriber that exists and fails. There is a second effect: raising a multicast delegate stops at the first exception, so anything subscribed later in the list is skipped on every one of those attempts.

Take "myapp://item/5" with two subscribers, where the first throws and the second is fine. Under the present lines the first is called with that string on every frame, the second is never called, and lastURL keeps its value. Under the new lines the first is called once and its exception is logged, the second is called once with the same string, and lastURL is null by then. With no subscribers at all, both versions log the URL, skip the inner block and leave lastURL set, so early links still wait.

Moving the null assignment above the event call would be enough to stop the repetition, but the second subscriber would then lose the link for good, because nothing would retry it. Wrapping the whole event call in one try block has the same flaw. So I walk the invocation list and guard each subscriber separately. I still take the URL into a local and clear lastURL before the first call, so a new URL stored while a subscriber is running is not wiped out by a late assignment.

The cost is that a subscriber that fails for a passing reason no longer gets another attempt on the next frame. I accept that: the repetition is a side effect of where the assignment stands, and a subscriber that is not ready can remember the URL itself or subscribe later. Exceptions also no longer travel out of CheckLastURL. I report them with Debug.LogException rather than only the message, so the stack trace of the failing subscriber stays available. The order of subscribers is unchanged, and one that unsubscribes during delivery does not disturb the loop, since the invocation list is a snapshot.

The comment in CheckLastURL says the URL is cleared only after a delivery, which stops being true, so it needs rewording, and the header should state the deliver-once rule. A test should pin down three things: a throwing subscriber followed by a healthy one gives exactly one call each over several frames; a URL with no subscriber is delivered once after somebody subscribes; and a later URL still reaches both subscribers after an earlier failure.

@@ -3,7 +3,8 @@
  * and the Android launch intent, and hands them to OpenedByURL subscribers. Every source funnels
  * into OnOpenedByURL, which queues an action on the Dispatcher that stores the URL and tries to
  * deliver it. A URL that arrives before anyone subscribes stays pending, and Update retries
- * delivery every frame until a subscriber exists.
+ * delivery every frame until a subscriber exists. Once there are subscribers, a URL is delivered
+ * a single time: an exception from one subscriber is logged, and the others still get the URL.
  */
 using System;
 using System.Collections;
@@ -88,17 +89,35 @@
     private void
     CheckLastURL()
     {
-      // lastURL is cleared only after a delivery, so an undelivered URL stays for the next Update
-      // or coroutine check.
+      // lastURL is kept while nobody is subscribed, so an undelivered URL stays for the next
+      // Update or coroutine check.
       if (string.IsNullOrEmpty(lastURL) == false)
       {
         Debug.Log("CheckLastURL: " + lastURL);
         if (OpenedByURL != null)
         {
-
-          Debug.Log("CheckLastURL.sended: " + lastURL);
-          OpenedByURL(lastURL);
+          // Cleared before the subscribers run, so a URL stored meanwhile is not lost.
+          var url = lastURL;
           lastURL = null;
+          Debug.Log("CheckLastURL.sended: " + url);
+          DeliverURL(url);
+        }
+      }
+    }
+
+    private void
+    DeliverURL(string url)
+    {
+      // Subscribers are called one by one, so a failing one does not stop those after it.
+      foreach (Action<string> subscriber in OpenedByURL.GetInvocationList())
+      {
+        try
+        {
+          subscriber(url);
+        }
+        catch (Exception ex)
+        {
+          Debug.LogException(ex);
         }
       }
     }
